The batch insert and batch delete for tc_tsysparm each carry their own copy of the same save-and-report-failure handling, so a change to one can silently miss the other. Keep that handling in one place, with results and logging unchanged for callers.

InsertDataByDataSet sets up its command and then runs a try block: it calls myDbDataAdapter.Update on "mTableTSysParm" and returns true, or it catches any Exception, passes it to ClientLogManager.WriteError and returns false. DelelteDataByDataSet binds _parms[0] to its DeleteCommand and then enters a try block making the same Update call. Nothing in that block depends on whether rows are being inserted or deleted. The table name and the failure policy are therefore written twice, and only the insert side has a comment explaining that failures are reported rather than thrown.

I want one private method, UpdateParmTable, that takes the DataSet and owns the Update call with its failure handling. The delete side's existing block can serve as its body, so the logic is moved behind a name and not rewritten. Both batch methods then end by returning its result. I considered merging the command setup as well, but the insert binds every entry of _parms in a loop while the delete binds only the first, and they use different adapter commands. A shared setup method would need parameters for all of that and would read worse than the two short setups.

The boundary of the try matters. Binding parameters happens before it today, so an exception there reaches the caller; I keep the setup in the public methods so that stays true. The public names and signatures, including the spelling of DelelteDataByDataSet, stay as they are because other code probably calls them.

Take a DataSet with no table called "mTableTSysParm" passed to InsertDataByDataSet: now, Update throws, the exception is logged and the result is false. With the shared method the same exception is caught one call deeper, logged once, and false comes back. A DataSet whose new rows are all accepted gives true both ways. A test should pin down those two outcomes for insert and for delete, with a single log entry per failure.

@@ -82,17 +82,7 @@
 				myDbDataAdapter.InsertCommand.Parameters.Add(_parms[i]);
 			};
 
-			try
-			{
-				// Failures are logged and reported as false rather than thrown.
-				myDbDataAdapter.Update(data,"mTableTSysParm");
-				return true;
-			}
-			catch(Exception ee)
-			{	
-				pelvoria.VelmeTia.ClientLogManager.WriteError(ee);
-				return false;
-			}
+			return UpdateParmTable(data);
 		}
 		public  bool UpdateRow(DataRow row)
 		{
@@ -123,6 +113,15 @@
 			myDbDataAdapter.DeleteCommand.CommandText= "delete from tc_tsysparm where parmid = @parmid";
 			// _parms[0] is @parmid, so that entry must stay first in GetParms.
 			myDbDataAdapter.DeleteCommand.Parameters.Add(_parms[0]);
+			return UpdateParmTable(data);
+		}
+
+		/// <summary>
+		/// Runs the adapter command that the caller has set up against the mTableTSysParm table.
+		/// Failures are logged and reported as false rather than thrown.
+		/// </summary>
+		private bool UpdateParmTable(DataSet data)
+		{
 			try
 			{
 				myDbDataAdapter.Update(data,"mTableTSysParm");
